The Oracle table designer accepts any component when it is initialized. Given something that is not an OracleDataTable, it goes on to set itself up, and the mismatch only surfaces when the editor form is created, as a bare InvalidCastException that does not say which component is at fault. We want a wrong component refused at initialization, before any set-up happens. There and on form creation, the error should be an ArgumentException giving the component's name when it has one, its actual type and the type expected. OracleDataTable, types derived from it and null must behave as they do now.

The designer is written for exactly one kind of component, yet only one of its entry points depends on that openly. Initialize takes an IComponent and hands it straight to base.Initialize, with no look at what it is. CreateDesignerForm takes a DbDataTable and casts it to OracleDataTable inside the constructor call for the editor form. The cast is the first place in these lines where a mismatch can show, and by then the designer has been attached to the wrong component for some time.

The cause is that the requirement is implied rather than stated. The header says that Initialize registers a monitor on the table's four command properties and its Connection, which only makes sense for an OracleDataTable. For any other component that set-up is work done on behalf of something the designer cannot serve. The failure then arrives later, in a different method, far from the wiring mistake that led to it.

Take a plain System.Data.DataTable sited under the name orders. Under the present lines, Initialize passes it to base.Initialize and carries on, without any objection of its own. With the new check, the same call stops on its first statement with an ArgumentException for the parameter component. The message says that Component 'orders' is of type System.Data.DataTable, and that this designer only works with OracleDataTable, given by its full name, or a type derived from it.

The second example is CreateDesignerForm with a DbDataTable that belongs to another provider. Today the cast throws InvalidCastException, which speaks of two types but not of the component, so on a design surface holding several tables the user is left guessing. The new lines throw ArgumentException for dt with the same wording as above. The exception type does change here, so I still have to check whether anything catches InvalidCastException around the form creation; I think it unlikely, since that exception signals a programming or wiring error.

I want the check in Initialize to come before base.Initialize, not after it. If it came second, the base designer would already hold the component, and refusing at that point would leave a half-attached designer behind. Checking first means that a refused component has been touched by nothing except a type test and a read of its site name. The existing comment that the monitor registration must follow base.Initialize remains true, because the order of those two steps is not affected.

One alternative is to be lenient: skip the set-up for a foreign component and return quietly. That would only hide the mistake until the editor is opened, which is the very weakness I am trying to remove. Another is to check in Initialize alone and leave the cast as it is. But CreateDesignerForm receives its table as an argument of its own, so nothing in its signature ties it to the component that was initialized. Both methods therefore go through one small private method, which keeps the rule and its wording in a single place.

That method tests with the as operator, so an OracleDataTable and every class derived from it pass exactly as they do through the cast. Null needs a deliberate decision. Today Initialize forwards null to its base, and a cast of null yields null, which reaches the form's constructor. I keep both by throwing only when there is an object and it has the wrong type. Whatever the base class or the form does with null is their decision, and this is not the place to alter it.

The name in the message comes from the component's site. A design host has probably sited the component before it initializes the designer, but that is not certain, and a site may carry a null or empty name. In all those cases the sentence starts with the words The component instead of a quoted name. The type is always present, so the message remains useful without the name, and building it cannot fail on a missing site.

One consequence needs a look outside this class. A designer refused in Initialize may still be disposed by the host, in which case the base class has to cope with never having been initialized. That is probably fine, but it should be confirmed by hand in a design surface. It should also be checked that no other component type is deliberately paired with this designer, since such a pairing would now be refused.

Tests should pin down four things: a foreign component makes Initialize throw ArgumentException with ParamName component, and its name and type appear in the message; an unsited one gives the same error without a name; a foreign DbDataTable makes CreateDesignerForm throw with ParamName dt; and a derived OracleDataTable passes both. The comments have to follow as well, because the one on CreateDesignerForm speaks of the cast throwing, and the class summary says nothing about which component is accepted.

@@ -2,7 +2,8 @@
  * Designer for OracleDataTable that supplies the Oracle tools helper, a fresh OracleCommand and
  * the Oracle table editor form to the shared DataTableDesigner. It answers ConnectionHelperService
  * requests with a new OracleConnectionHelper. On Initialize it registers a monitor on the table's
- * four command properties and its Connection.
+ * four command properties and its Connection. A component that is not an OracleDataTable is refused
+ * with an ArgumentException, both on Initialize and when the editor form is created.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +26,8 @@
 namespace JallaRel.Oracle.Design
 {
   /// <summary>
-  /// Summary description for OracleDataTableDesigner.
+  /// Designer for OracleDataTable and the types derived from it. Any other component is refused
+  /// before the designer attaches itself to it.
   /// </summary>
   internal class OracleDataTableDesigner : DataTableDesigner
   {
@@ -47,8 +49,14 @@
     #endregion
 
     #region Initialize
+    /// <summary>
+    /// Throws an ArgumentException if component is not an OracleDataTable.
+    /// </summary>
     public override void Initialize(IComponent component)
     {
+      // Must precede base.Initialize, so that a refused component leaves nothing attached.
+      RequireOracleDataTable(component, "component");
+
       base.Initialize (component);
 
       // Must follow base.Initialize, which provides ccs. Five properties are watched:
@@ -68,6 +76,44 @@
     }
     #endregion
 
+    #region RequireOracleDataTable
+    /// <summary>
+    /// Returns table as an OracleDataTable, or throws an ArgumentException that tells which
+    /// component arrived instead. Null is passed through as null.
+    /// </summary>
+    private static OracleDataTable RequireOracleDataTable(object table, string paramName)
+    {
+      OracleDataTable oracleTable = table as OracleDataTable;
+
+      if(table != null && oracleTable == null)
+        throw new ArgumentException(
+          string.Format(
+            "{0} is of type {1}, but this designer only works with {2} or a type derived from it."
+            , DescribeComponent(table as IComponent)
+            , table.GetType().FullName
+            , typeof(OracleDataTable).FullName)
+          , paramName);
+
+      return oracleTable;
+    }
+
+    /// <summary>
+    /// The site name tells apart several tables on one design surface, but not every component
+    /// has one.
+    /// </summary>
+    private static string DescribeComponent(IComponent component)
+    {
+      string name = null;
+      if(component != null && component.Site != null)
+        name = component.Site.Name;
+
+      if(name == null || name.Length == 0)
+        return "The component";
+
+      return "Component '" + name + "'";
+    }
+    #endregion
+
     #region CreateCommand
     protected override IDbCommand CreateCommand()
     {
@@ -77,12 +123,13 @@
 
     #region CreateDesignerForm
     /// <summary>
-    /// The cast throws if dt is not an OracleDataTable; the host is set on the form before it is
-    /// returned.
+    /// Throws an ArgumentException if dt is not an OracleDataTable; the host is set on the form
+    /// before it is returned.
     /// </summary>
     protected override Form CreateDesignerForm(DbDataTable dt, IDesignerHost host)
     {
-      OracleDataTableEditorForm f = new OracleDataTableEditorForm((OracleDataTable)dt);
+      OracleDataTable table = RequireOracleDataTable(dt, "dt");
+      OracleDataTableEditorForm f = new OracleDataTableEditorForm(table);
       f.DesignerHost = host;
       return f;
     }
